The remaining time can briefly leave its allowed range. A hint penalty can push it below zero, and a success bonus can push it above the level's maximum. It only gets pulled back on the next frame in which the game is not paused, and only if a game controller is attached. Anything that reads the remaining time in between sees an impossible value. That includes scoring right after a bonus, or any read while paused. The remaining time should stay between zero and the level's maximum at every moment, so a score can never be negative or above the level's time limit.

Today `currentValue` is set in `setupNewTimer` and changed in three places: the countdown in `Update`, `cheatUsed` and `addSuccessTime`. Only the countdown applies bounds. It clamps with `Math.Max(timer.minValue, Math.Min(currentValue - Time.deltaTime, timer.maxValue))`, and that sits inside both `gameController != null` and `!gameController.paused`. The other two just add or subtract. The comment in `cheatUsed` admits this openly: the value can go below 0 or above maxTime, and the next unpaused `Update` clamps it.

That delay is the bug. `getCurrentTimerValue` returns `(int)currentValue` with no bounds of its own. Whatever sits in `currentValue` at that moment is reported.

The game controller probably reads it right after changing it. It calls `addSuccessTime()` and then sets `score = timerController.getCurrentTimerValue()`, which looks like the win path. Both calls run in the same frame, before any `Update`.

Take a level with maxTime 120 and addendum 10, won with 115.4 s left. The bonus makes `currentValue` 125.4 and the score becomes 125. That beats the level's own limit, a score no player can legitimately reach.

The other direction has the same problem. Take 6.7 s left and a "hint" penalty of 10. `currentValue` becomes -3.3, and until the next unpaused frame `getCurrentTimerValue` returns -3.

While the game is paused, that frame never comes. If no `gameController` is set, no frame ever clamps at all, because the countdown block is skipped.

The fix is to clamp at the point of every mutation instead of later. I add one small private setter that stores the value limited to the range 0 to maxTime. The countdown, the penalty and the bonus all go through it.

With that, `currentValue` is never out of range, and `getCurrentTimerValue` needs no special handling. The two examples become 120 instead of 125, and 0 instead of -3.

Truncation keeps working as documented, since the value is already non-negative. 12.9 s still reads as 12.

I considered clamping only inside `getCurrentTimerValue`. I rejected it: `currentValue` would still hold an out-of-range value. The slider would lerp toward it, and a penalty applied while the stored value is above maxTime would be partly swallowed by the excess.

Example: at maxTime 120, with the stored value at 125.4 after a bonus, a 10-second penalty would leave 115.4. Clamped on read, that shows only 4.6 s lost instead of 10. Clamping the stored value keeps every penalty and bonus measured from a real, in-range starting point.

The bounds themselves are worth a look. The countdown used `timer.minValue` and `timer.maxValue`. `setupNewTimer` always sets these to 0 and `mjl.maxTime`.

I store the level's maxTime in a field, set in `setupNewTimer` next to `currentValue`, and clamp against 0 and that field. That is numerically the same for any configured level. It also stops the countdown from dereferencing the slider just to read bounds.

One side effect follows from this. If `setupNewTimer` has bailed out because a slider is missing, maxTime stays 0 and the value stays 0. The countdown no longer throws on a null `timer` in that case.

Behaviour inside the range is unchanged. A penalty of 10 taken at 60 s still leaves 50 s. A bonus of 10 at 60 s still gives 70 s. The per-frame countdown subtracts `Time.deltaTime` exactly as before.

The existing play tests measure penalty sizes as differences of `getCurrentTimerValue`, for example within 10 to 11. Those hold as long as the starting value is at least the penalty away from zero. That is probably how they are set up, but it still has to be checked.

Pausing keeps its meaning. While paused there is no countdown, but penalties and bonuses now land already clamped instead of waiting for an unpaused frame.

Several comments become false and need mending. The `cheatUsed` remark about values escaping the range goes. The `Update` comment should no longer claim the clamp lives there. The `getCurrentTimerValue` summary can now promise the range.

The slider lerp and the star marker colours read `timer.value`, which the slider already limits. Their behaviour does not change, except that the lerp no longer chases a target outside the range.

A test should pin down four things, each read immediately, with no `Update` in between:
- A penalty larger than the remaining time leaves `getCurrentTimerValue` at exactly 0.
- A bonus taken close to the limit reports exactly the level's maxTime.
- The same holds with the game paused.
- A normal mid-range penalty still moves the reading by the configured amount.

@@ -17,7 +17,8 @@
     Slider star1;
     Slider star2;
     Slider star3;
-    float currentValue; // zbývající čas v sekundách
+    float currentValue; // zbývající čas v sekundách, vždy mezi 0 a maxTime
+    float maxTime; // horní mez odpočtu podle aktuálního levelu
     int addendum;
     Dictionary<string, int> penalties;
 
@@ -48,8 +49,9 @@
         // update odpočtu
         if (gameController != null) {
             if (!gameController.paused) {
-                // Counts down only while the game is not paused, and stays between 0 and maxTime.
-                currentValue = Math.Max(timer.minValue, Math.Min(currentValue - Time.deltaTime, timer.maxValue));
+                // Counts down only while the game is not paused; setCurrentValue keeps the result
+                // between 0 and maxTime, just as it does for penalties and bonuses.
+                setCurrentValue(currentValue - Time.deltaTime);
             }
         }
         if (timer != null) {
@@ -88,6 +90,7 @@
         star1.value = mjl.minScoreLevel1;
         star2.value = mjl.minScoreLevel2;
         star3.value = mjl.minScoreLevel3;
+        maxTime = mjl.maxTime;
         currentValue = mjl.maxTime;
         addendum = mjl.successAddendum;
         penalties = mjl.cheatPenalties;
@@ -100,19 +103,26 @@
 
 
     /// <summary>
-    /// Cuts off the fraction, so 12.9 s left reads as 12.
+    /// Cuts off the fraction, so 12.9 s left reads as 12. The result is always between 0 and the
+    /// level's maxTime, also right after a penalty or bonus and while the game is paused.
     /// </summary>
     public int getCurrentTimerValue() { return (int)currentValue; } // kolik sekund ještě zbývá
 
     public void cheatUsed(string cheatIdentifier) { // za použití pomůcky se odebere tolik, kolik je dáno pro daný level
         if (penalties != null && penalties.ContainsKey(cheatIdentifier)) {
-            // This can push the value below 0 or, through addSuccessTime, above maxTime. The next
-            // unpaused Update clamps it.
-            currentValue -= penalties[cheatIdentifier];
+            // A penalty larger than the time left empties the timer instead of going below 0.
+            setCurrentValue(currentValue - penalties[cheatIdentifier]);
         }
     }
 
     public void addSuccessTime() { // za vyřešení se navýší zadaný počet sekund
-        currentValue += addendum;
+        // The bonus never lifts the remaining time above the level's maxTime.
+        setCurrentValue(currentValue + addendum);
+    }
+
+    // Every change of the remaining time goes through here, so it stays between 0 and maxTime
+    // at once, without waiting for an unpaused Update and without needing a gameController.
+    void setCurrentValue(float value) {
+        currentValue = Math.Max(0f, Math.Min(value, maxTime));
     }
 }
